The Mono printing workaround always puts the page in points scaled by 0.72. When a libgdiplus build writes text in the page's own unit, or when some setup needs a slightly different factor, this correction misplaces every text instead of fixing it. The only choice today is to rebuild the program. Users need a way to set the text scale without a rebuild, or to turn the correction off entirely. Without that setting, printing should behave exactly as it does now. The fix for Mono's print preview controller should keep working in every case.

Under Mono, every document gets an ImprimanteMono as its print controller. Its OnStartPage takes the Graphics from StandardPrintController, switches PageUnit to GraphicsUnit.Point, resets the transform and scales by 0.72 on both axes. The factor is a constant in the code. The class comment explains it: libgdiplus writes text in points but draws lines and pictures in 1/100 inch. Setting the page to points and scaling by 0.72 makes both land where the print code expects them.

This only holds while libgdiplus behaves as that comment describes. If a build writes text in the page unit, the correction stops fixing anything and instead shifts every text. The same happens if a printer needs a slightly different factor. Nothing in the code lets anyone choose otherwise. The Mono.Runtime check in Pour is all or nothing, and it also switches off the preview controller fix and the landscape paper swap, which have nothing to do with the text scale.

I want a scale read once from the environment, with the variable named DRAVAVIA_ECHELLE_MONO. An environment variable is the setting a user can change on a Mono machine without a rebuild, and the program does not depend on it: without it, the default stays 0.72. I keep the value in a static readonly field, set from a small private method. The class is loaded at the first call of Pour or at the first construction, so the value is fixed before any page is printed. Zero means "no correction". In that case OnStartPage returns the base Graphics untouched: no PageUnit change, no ResetTransform, no scaling. Any positive number replaces 0.72. I considered a separate on/off switch next to a scale, but a single variable where 0 means off is simpler to explain and needs no second name. A public static property was another option, but then a caller would have to set it, and the problem belongs to the machine, not to the print code.

The value is parsed with CultureInfo.InvariantCulture and NumberStyles.Float, so the decimal separator is always a point, whatever the user's locale. That needs a using for System.Globalization. Any value that does not parse falls back to 0.72 instead of failing at print time. That includes an empty string, "non", or "1,5" (with NumberStyles.Float the comma is not allowed, so the parse fails). Negative values also fall back. NaN fails the "lue >= 0" test, and infinity is rejected explicitly, because either would make the text vanish or throw in ScaleTransform. Surrounding spaces are trimmed before parsing.

The EndPrint replacement of the controller and the QueryPageSettings landscape swap stay exactly as they are. They deal with Mono's preview, which this setting is not about. OnEndPrint is also unchanged. The class comment has to mention the variable, since it currently presents 0.72 as the only behaviour.

Two examples. With no variable set, a text drawn at x = 100 goes, under the present lines, through a scale of 0.72 in points, so it lands at 72 points, one inch. Under the new lines the result is the same, because the field holds 0.72. With DRAVAVIA_ECHELLE_MONO=0, the present code still scales by 0.72 in points. The new code returns the page as StandardPrintController made it, so x = 100 stays 100 in whatever unit the page already had. With DRAVAVIA_ECHELLE_MONO=0.8, the same x = 100 becomes 80 points.

A test should pin down the parsing rules:
- no variable, "abc", "-1", "NaN" and "Infinity" all give 0.72;
- "0" gives no correction;
- " 0.8 " gives 0.8.

On the page side, it should check that with 0 the Graphics keeps the PageUnit and Transform it came with from the base controller.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 
 namespace DravaVia
 {
@@ -9,11 +10,29 @@
     /// shapes and pictures in the page's 1/100 inch, so every text lands 1.39 times too far right and
     /// down (off the page on the right). The page drawn in points scaled by 0.72 puts both where the
     /// print code means them. Print preview draws into pictures and needs none of this.
+    /// The environment variable DRAVAVIA_ECHELLE_MONO sets another scale than 0.72 (with a point as
+    /// decimal separator), and 0 there leaves the page as libgdiplus gives it.
     /// </summary>
     internal class ImprimanteMono : StandardPrintController
     {
         // The controller that started the print now ending, when EndPrint has just put this one in its place.
         private PrintController debut;
+
+        // The scale of the page drawn in points; 0 when the text correction is turned off.
+        private static readonly float echelle = Echelle();
+
+        /// <summary>
+        /// The scale from DRAVAVIA_ECHELLE_MONO when it holds a finite number of zero or more, 0.72 otherwise.
+        /// </summary>
+        private static float Echelle()
+        {
+            string valeur = Environment.GetEnvironmentVariable("DRAVAVIA_ECHELLE_MONO");
+            float lue;
+            if (valeur != null && float.TryParse(valeur.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lue)
+                && lue >= 0 && !float.IsInfinity(lue))
+                return lue;
+            return 0.72f;
+        }
 
         /// <summary>
         /// Under Mono, each document prints through an ImprimanteMono. Mono's print preview leaves its own
@@ -43,9 +62,11 @@
         public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
         {
             Graphics g = base.OnStartPage(document, e);
+            if (echelle == 0)
+                return g;
             g.PageUnit = GraphicsUnit.Point;
             g.ResetTransform();
-            g.ScaleTransform(0.72f, 0.72f);
+            g.ScaleTransform(echelle, echelle);
             return g;
         }
 
